Classes derived from Role lose data when they are serialized and read back. A nullable property such as an int? is saved with its value but returns as null, and nothing signals the loss. A derived role that has an indexer or a write-only property cannot be serialized at all, because saving it throws.

Derived roles should keep their nullable values through a round trip, and such properties should simply be left out of it. Roles that work today must give the same results, and data already saved must remain readable, with the entry names and values unchanged.

Role does its own serialization through reflection. GetObjectData walks the public properties of the runtime type and adds each non-null value under the property's name, and the protected SerializationInfo constructor walks the same properties and asks for those names back. Because both go through GetType(), a class derived from Role gets its own properties included without writing any code. That is a promise to derived classes, and it is the part that does not hold up.

The first hole is the nullable branch in the constructor. For a nullable property it looks up the static Parse method of the underlying type and passes it whatever info.GetValue returns for typeof(object). That only works if the entry holds text. GetObjectData never converts anything to text: it hands the property's value to AddValue as an object, and a nullable with a value boxes to its underlying type. So the writing side stores an Int32 and the reading side insists on a string.

Take a derived role with an int? property called MaxSessions, set to 3. Today the entry MaxSessions holds the boxed integer 3. On the way back the constructor finds Int32.Parse(string) and invokes it with that integer, and reflection refuses the argument with an ArgumentException. The catch around the loop body continues, and MaxSessions stays null. The value is in the saved data all along; it is only the reader that drops it, which makes the loss easy to miss.

The second hole is on the writing side. GetObjectData calls pro.GetValue(this, null) for every public property with no guard around it. An indexer needs arguments, so that call throws a TargetParameterCountException, and a property with only a setter throws as well. Either one stops the whole object from being saved. The two constructors meet the same properties inside a try, so there they are merely skipped. The three loops therefore disagree about which properties belong to a role's state.

I want that decision made in one place. A small private iterator, GetValueProperties, goes over the runtime type's public properties and yields those that can be read and take no index parameters. All three loops use it. It still starts from GetType().GetProperties(), so a derived class keeps having its properties picked up automatically, and the order in which they are written is the order reflection gives, as now.

I considered writing out Role's six properties by hand instead, which would be simpler for Role itself. It would silently stop saving and copying everything a derived class adds, unless each of those overrode something, and GetObjectData is not virtual. Keeping the reflection and making it correct is the smaller risk.

Properties without a setter need a separate decision. GetObjectData writes them today if they can be read, and the constructors cannot restore them because SetValue fails. I could drop them from the output, but that would change which entries a derived class saves, and something may read them. So the iterator still yields them, GetObjectData still writes them, and each constructor checks CanWrite and moves on. The outcome is the same as today, without an exception being raised and swallowed to get there.

For reading, the value lookup moves into a helper, ReadEntry. A property that is not nullable goes through info.GetValue with its own type, exactly as it does now. For a nullable property it takes the underlying type, and unless the stored value is text it asks info.GetValue for that underlying type. With MaxSessions that returns the boxed 3, and SetValue accepts a boxed Int32 for an int? property, so the property comes back as 3. A converted number, such as an Int64 3 in the entry, works too through the formatter's converter.

Text is the one case the present branch handles, so I keep it. If an entry for a nullable property holds the string "3", Int32.Parse still runs on it and gives 3. Leaving that to the converter would be shorter, but it would not cover every type that has a Parse method: a Guid held as text, for one, is not something Convert can change. When the underlying type has no such Parse method, which is so for an enum, the helper falls through to info.GetValue instead of failing on a null MethodInfo. An enum stored as an enum is never text, so it reads back directly.

Missing entries also deserve plainer handling. A role with Name "Auditor", Description null and ComputerNum 5 is saved without a Description entry, since nulls are left out. Today the reader calls info.GetValue for Description, gets a SerializationException and swallows it. I gather the entries by name first and skip a property whose name is not among them. The result is identical, "Auditor", null and 5, but an ordinary null description no longer costs an exception. Dictionary needs the generic collections namespace, hence the extra using.

I keep the catch in both constructors. It is broad, but it carries behaviour that callers may depend on: a value that cannot be converted leaves its property alone and the rest of the role still loads, and copying from a plain Role into a derived one skips the properties the source does not have. Making those cases throw could turn data that loads today into data that does not, which is the opposite of what is wanted here.

The saved form does not move. Names, values and the omission of nulls are as before, so older data reads as it did, and nullable values already sitting in it now come back as well. The visible differences are confined to derived classes: nullable properties regain their values, and a class with an indexer or a write-only property can be saved. Role's own six properties are Guid, string, int and bool, so none of them takes the nullable path.

Tests should use a small derived role with its own serialization constructor. They should pin down that an int? of 3 and a nullable enum survive a round trip, that a null one stays null, and that a string entry "3" still reads as 3. A derived role with an indexer and a write-only property should serialize and restore the rest. A plain Role with a null Description should keep producing the same entries, and an entry with an unusable value should still be skipped without disturbing its neighbours.

@@ -3,10 +3,12 @@
  * deletion flag. It implements ISerializable, so a formatter such as BinaryFormatter calls
  * GetObjectData to write each non-null public property under its name, and calls the protected
  * SerializationInfo constructor to read those names back. The protected copy constructor copies
- * property values from another Role by the same reflection. Both constructors skip any property
- * whose entry is missing or whose conversion fails.
+ * property values from another Role by the same reflection. All three leave out indexers and
+ * write-only properties. Both constructors also skip any property that has no setter, whose entry
+ * is missing or whose conversion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -55,11 +57,12 @@
         {
             // Every property is a value type or a string, and strings cannot be changed, so the
             // copy shares nothing that can change.
-            foreach (PropertyInfo pro in GetType().GetProperties())
+            foreach (PropertyInfo pro in GetValueProperties())
             {
+                // Without a setter there is nowhere to put the copied value.
+                if (!pro.CanWrite) continue;
                 try
                 {
-                    string name = pro.Name;
                     object value = pro.GetValue(role, null);
                     pro.SetValue(this, value, null);
                 }
@@ -75,26 +78,21 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            foreach (PropertyInfo pro in GetType().GetProperties())
+            // The entries by name, so that a missing one is noticed without an exception.
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (SerializationEntry entry in info)
             {
+                entries[entry.Name] = entry.Value;
+            }
+
+            foreach (PropertyInfo pro in GetValueProperties())
+            {
+                // When Name or Description was null while writing, its entry is missing and the
+                // property stays null.
+                if (!pro.CanWrite || !entries.ContainsKey(pro.Name)) continue;
                 try
                 {
-                    string name = pro.Name;
-                    object value;
-                    // Name and Description are strings, and the rest are Guid, int or bool, so
-                    // this branch is not reached for Role.
-                    if (pro.PropertyType.Name == "Nullable`1" && pro.PropertyType.GetGenericArguments().Length == 1)
-                    {
-                        System.Type t = pro.PropertyType.GetGenericArguments()[0];
-                        MethodInfo mi = t.GetMethod("Parse", new System.Type[] { typeof(string) });
-                        value = mi.Invoke(null, new object[] { info.GetValue(name, typeof(object)) });
-                    }
-                    else
-                    {
-                        // When Name or Description was null while writing, its entry is missing.
-                        // GetValue throws, and the catch leaves the property null.
-                        value = info.GetValue(name, pro.PropertyType);
-                    }
+                    object value = ReadEntry(info, pro, entries[pro.Name]);
                     pro.SetValue(this, value, null);
                 }
                 catch { continue; }
@@ -107,9 +105,9 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // This method is not virtual, but GetType() returns the runtime type, so a subclass's
-            // public properties are still written.
-            foreach (PropertyInfo pro in GetType().GetProperties())
+            // This method is not virtual, but GetValueProperties looks at the runtime type, so a
+            // subclass's public properties are still written, those without a setter included.
+            foreach (PropertyInfo pro in GetValueProperties())
             {
                 string name = pro.Name;
                 object value = pro.GetValue(this, null);
@@ -119,6 +117,41 @@
                 info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// The public properties of the runtime type that hold one readable value each. An indexer
+        /// needs arguments to be read, and a write-only property has no value to save or copy.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetValueProperties()
+        {
+            foreach (PropertyInfo pro in GetType().GetProperties())
+            {
+                if (pro.CanRead && pro.GetIndexParameters().Length == 0)
+                    yield return pro;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry of one property in the type that the property needs.
+        /// </summary>
+        private static object ReadEntry(SerializationInfo info, PropertyInfo pro, object stored)
+        {
+            // No property of Role itself is nullable, but a subclass may add some.
+            System.Type underlying = Nullable.GetUnderlyingType(pro.PropertyType);
+            if (underlying == null)
+                return info.GetValue(pro.Name, pro.PropertyType);
+
+            // An entry that holds text is parsed when the underlying type can do so.
+            if (stored is string)
+            {
+                MethodInfo mi = underlying.GetMethod("Parse", new System.Type[] { typeof(string) });
+                if (mi != null)
+                    return mi.Invoke(null, new object[] { stored });
+            }
+
+            // GetObjectData stores a nullable as its boxed underlying value.
+            return info.GetValue(pro.Name, underlying);
+        }
         #endregion
     }
 }
